The radar list breaks when the world map moves on underneath it. If a monster, resource or city leaves the map after the list is filtered, refreshing its row throws. Refreshing a row for which no pick exists, as can happen between refiltering and rebuilding, throws too.

Rows should survive both cases. An entry that disappears while listed should keep showing its last known details, and rebuilding the list should leave out entries that have gone. When there is nothing to show for a row, leave the row as it is and log a warning saying which kind and which row or position.

The list works in separate steps that share only a list of positions and a kind. The filter stores positions, the build sorts them and sizes the grid, and _refreshItemwnd turns an index back into a position and then into an entry. Nothing holds the map still between those steps, yet the last one behaves as if it were still.

The first failure is the lookup. _refreshItemwnd reads res.MonsterDic[pos], res.ResourceDic[pos] or res.UserDic[pos] with the plain indexer, which throws KeyNotFoundException when the key is gone. The comment above it even states the requirement that the position must still be in the dictionary, but nothing enforces it. A monster being defeated or a city moving is probably ordinary play, so this is an expected condition and not a programming mistake.

The second failure is one step earlier. _m_lPos[_itemIdx] assumes there is a pick for every grid item. CheckCondition empties the positions and fills them again without the grid being resized, since sizing belongs to subWndItemInit. If the new flags let fewer entries through and an item refreshes before the next build, the index runs past the end and the list throws ArgumentOutOfRangeException.

There is also a quieter source of the first problem. subWndItemInit runs CheckCondition only when the kind differs from _m_eType. Asked again for the same kind, for example just to turn the sort order round, it reuses the earlier picks however old they are. A position whose entry has gone is then sorted and counted like any other, and its row is bound to fail when it is drawn.

The smallest answer is TryGetValue in the refresh and an early return on a miss. I don't want to stop there. Grid items are probably reused while scrolling, so an untouched row could go on showing the entry it held before, which would be a wrong answer in place of an exception. I also don't know of a way to blank an item from here, and passing null to SetData would be a guess about what the item tolerates.

The opposite answer is to keep only the picked entries and never read the map again. That removes the failure, but it also gives up something the present lines do: each refresh takes whatever the dictionary holds at that moment, so an entry replaced at the same position shows its new details. I want to keep that. So the live dictionary comes first, and the entry remembered from the last build is used only when the live lookup fails. Rebuilding the list from inside the refresh is another possibility, but resizing a grid while it is asking for its items is asking for trouble.

The remembered entries go into one dictionary, _m_dLast, keyed by position with object values. Three typed dictionaries would avoid the casts, but each would need its own clearing and its own copy of the build loop. A single helper, _tryGetEntry, picks the source dictionary by kind and serves both the build and the refresh. The casts in the refresh are safe as long as _m_dLast never holds entries of a kind other than _m_eType, and that is why CheckCondition has to empty it at the point where it changes the kind. Without that, a monster remembered at some position could be cast to ResourceInfo. Reset and discard empty it as well, next to the positions.

Take a build for monsters with picks at (3, 4) and (10, 2), after which the monster at (10, 2) leaves the map. Today, refreshing that row evaluates res.MonsterDic[(10, 2)] and throws. With the new lookup the live read fails, _m_dLast still has the entry from the build, and the row shows that monster's last known details. If the list is then built again for the same kind, the position (10, 2) is dropped before the sort, so one position remains instead of two.

For the index case, suppose the grid has eight items and a new filter leaves three picks. A refresh of item 5 today throws on _m_lPos[5]. In the new lines the check finds 5 >= 3, logs a warning naming the kind, the item and the count of three, and returns with the row untouched. There is no pick behind that row, so there is nothing truthful to put in it, and the next build should bring the grid back in line.

One narrow case remains where neither source knows the position: the filter has run, the build has not, and the entry leaves in between. _m_dLast is empty then, so the refresh warns with the kind and position and leaves the row alone. I accept that, because remembering entries during the filter would mean touching every branch of it to cover a gap that the next build closes anyway. I don't log when the remembered entry is used, since a monster disappearing is normal and the row still has something right to say.

The pruning loop runs from the end so that RemoveAt doesn't skip positions. When every pick is still on the map nothing is removed, and the list reaches the sort in the same order as before. The same holds right after CheckCondition has run inside subWndItemInit, because those picks have just been read from the map. The header comment needs rewriting too, since it describes the positions and the kind as the only shared state.

A test should remove an entry after a build and check that its row receives the remembered entry, then build again for the same kind and check that the position is gone. It should replace an entry at a listed position and expect the new one. It should also refresh past the last pick and expect a warning and no exception, and filter for a different kind after a build to pin down that nothing remembered from the old kind reaches a cast.

@@ -1,9 +1,11 @@
 /*
  * Builds the radar's list of world map entries in three steps. CheckCondition stores the kind and
  * fills _m_lPos with the positions, from the WorldMapResource singleton's dictionaries, that pass
- * the flags. subWndItemInit sorts those positions by distance and sizes the grid. _refreshItemwnd
- * then looks up each item's entry again by its position. The position list and the stored kind are
- * the only state these steps share; reset and discard both empty the list.
+ * the flags. subWndItemInit drops the positions whose entry has left the map since, remembers the
+ * entries of the others, sorts by distance and sizes the grid. _refreshItemwnd then looks up each
+ * item's entry again by its position, and uses the remembered one when the map no longer has it.
+ * The positions, the remembered entries and the stored kind are the only state these steps share;
+ * reset and discard both empty the first two.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -27,6 +29,11 @@
         /// Picked map positions; after subWndItemInit, index i is the entry of grid item i.
         /// </summary>
         private List<Vector2> _m_lPos = new List<Vector2>();
+        /// <summary>
+        /// Entries by map position as subWndItemInit last found them, always of the kind _m_eType;
+        /// they stand in for entries that leave the map while they are listed.
+        /// </summary>
+        private Dictionary<Vector2, object> _m_dLast = new Dictionary<Vector2, object>();
 
         public GUIWndRadarGrid(GUIMonoRadarGrid _wnd) : base(_wnd)
         {
@@ -46,11 +53,13 @@
 
         protected override void _onReset()
         {
+            _m_dLast.Clear();
             _m_lPos.Clear();
         }
 
         protected override void _onDiscard()
         {
+            _m_dLast.Clear();
             _m_lPos.Clear();
         }
 
@@ -61,29 +70,68 @@
 
         protected override void _refreshItemwnd(GUIWndRadarGridItem _itemWnd, int _itemIdx)
         {
-            // The position is used as a key again, so it must still be in the chosen dictionary
-            // when the item refreshes.
+            // After CheckCondition the grid can have more items than there are picks, until
+            // subWndItemInit sizes it again.
+            if (_itemIdx < 0 || _itemIdx >= _m_lPos.Count)
+            {
+                Debug.LogWarning(string.Format("Radar list ({0}): no entry for item {1}, {2} picked", _m_eType, _itemIdx, _m_lPos.Count));
+                return;
+            }
+            // The map's own entry comes first, so that the item shows its newest details.
             Vector2 pos = _m_lPos[_itemIdx];
-            WorldMapResource res = Singleton<WorldMapResource>.instance;
+            object entry;
+            if (!_tryGetEntry(pos, out entry) && !_m_dLast.TryGetValue(pos, out entry))
+            {
+                Debug.LogWarning(string.Format("Radar list ({0}): the entry at {1} is no longer on the map", _m_eType, pos));
+                return;
+            }
             switch (_m_eType)
             {
                 case RadarSearchType.Monster:
-                    _itemWnd.SetData(res.MonsterDic[pos]);
+                    _itemWnd.SetData((MonsterInfo)entry);
                     break;
                 case RadarSearchType.Resource:
-                    _itemWnd.SetData(res.ResourceDic[pos]);
+                    _itemWnd.SetData((ResourceInfo)entry);
                     break;
                 // Any kind other than Monster and Resource is treated as player cities.
                 default:
-                    _itemWnd.SetData(res.UserDic[pos]);
-                    break;
-            }
+                    _itemWnd.SetData((GC2GS_WorldCityUserInfo)entry);
+                    break;
+            }
+        }
+
+        /// <summary>Reads the entry of the stored kind that the map has at a position now.</summary>
+        private bool _tryGetEntry(Vector2 _pos, out object _entry)
+        {
+            WorldMapResource res = Singleton<WorldMapResource>.instance;
+            bool found;
+            switch (_m_eType)
+            {
+                case RadarSearchType.Monster:
+                    MonsterInfo monster;
+                    found = res.MonsterDic.TryGetValue(_pos, out monster);
+                    _entry = monster;
+                    break;
+                case RadarSearchType.Resource:
+                    ResourceInfo resource;
+                    found = res.ResourceDic.TryGetValue(_pos, out resource);
+                    _entry = resource;
+                    break;
+                default:
+                    GC2GS_WorldCityUserInfo user;
+                    found = res.UserDic.TryGetValue(_pos, out user);
+                    _entry = user;
+                    break;
+            }
+            return found;
         }
 
         /// <summary>Picks the entries of a kind that the flags let through.</summary>
         public void CheckCondition(RadarSearchType _type, byte[] _showArray)
         {
             _m_eType = _type;
+            // The remembered entries may be of another kind, which _refreshItemwnd could not cast.
+            _m_dLast.Clear();
             _m_lPos.Clear();
             WorldMapResource res = Singleton<WorldMapResource>.instance;
             // The number of monster flags is the radar window's monster toggle count, or 0 when
@@ -149,6 +197,21 @@
             {
                 CheckCondition(_type, _showArray);
             }
+            // Reused picks can be older than the map, so those whose entry has gone are dropped
+            // and the entries of the rest are remembered for _refreshItemwnd.
+            _m_dLast.Clear();
+            for (int i = _m_lPos.Count - 1; i >= 0; i--)
+            {
+                object entry;
+                if (_tryGetEntry(_m_lPos[i], out entry))
+                {
+                    _m_dLast[_m_lPos[i]] = entry;
+                }
+                else
+                {
+                    _m_lPos.RemoveAt(i);
+                }
+            }
             Vector2 city = Singleton<CharacterMgr>.instance.Pos;
             // Sorts ascending by straight-line distance from the player's position. List.Sort is
             // not stable, so entries at equal distance can come in any order.
